When approving or declining an access request fails, the reviewer only gets an error toast and the form stays open. The page decides whether the request is expired or already reviewed just once, when it loads. If the request closes while the page is open, the reviewer can keep retrying a decision that can no longer be made, without learning why. After a failed decision, the page should show the request's current status and lock the form if it is closed. If it is still open, the reviewer's comment and chosen period must survive for another try.

The page works out whether a request can still be decided in one place only. `OnInitializedAsync` fetches the model through `GetConfirmAccessModel`, sets `_disabled` from `_model.IsExpired || _model.ReviewedAt.HasValue`, and calls `ShowRequestStatus`. The comment on `_disabled` says the same: it is set once during initialization. Everything the reviewer sees about the request is therefore a snapshot from the moment the page opened.

That snapshot can go stale, because a request can expire or be answered by a second reviewer while the first one is still writing a comment. `OnApproveClick` and `OnDeclineClick` both send `ConfirmAccessRequest` and, on any exception, call `ErrorHelper.ToastError` and nothing more. The flag for the pending call is then reset in `finally`, `_disabled` is still false, and the form invites another attempt that will probably fail in the same way.

Take a request that is open at load, with `IsExpired` false and `ReviewedAt` null, so `_disabled` is false. It expires, the reviewer approves, and the confirm call throws. Under the present lines the reviewer gets a toast and `_disabled` remains false. Under the new lines the toast still appears, then the model is fetched again, `IsExpired` is now true, `_disabled` becomes true, and `ShowRequestStatus` runs against the fresh model.

The second example is a dropped connection. The confirm call throws, the toast appears, and the second fetch most likely throws as well. In that case `_model` and `_disabled` keep their earlier values, because the assignment to `_model` only happens once the awaited call has returned. The form stays open, which is right, since nothing is known to have changed and a retry may well succeed.

The pieces needed for this already exist in the initialization code, so I move the fetch, the lock and the status call into `LoadRequest` and use it from both paths. A second version of the expired-or-reviewed condition would be easy to let drift. With one method, the rule that closes the form at load is the same rule that closes it after a failure, and the status message always comes from the model that set the lock.

The default period is deliberately not part of `LoadRequest`. `GetDefaultPeerAccessHours` stays in `OnInitializedAsync`, after the model load, and a failure in either call there still ends in the existing toast. If the re-read also reloaded the default, a reviewer who had picked another period would silently lose that choice after a temporary error. The method does not touch `_comment` either, so both inputs are ready for the next try.

I considered reading the model again before every decision instead of only after a failure. That would add a round trip to every successful approval, and it still leaves a gap between the check and the confirm call in which the request can close. The server has to have the last word in any case. Checking after a failure costs nothing on the normal path and answers the question exactly when the reviewer has it.

Another option is to poll, or to evaluate expiry on the client with a timer. Polling is a lot of machinery for a short-lived form, and a timer would catch expiry but not another reviewer's decision. The model already reports both conditions, so one more read covers both of them without any new state on the page.

Approve and decline need exactly the same failure handling, and their bodies already differ only in the final boolean and the progress flag. I put the shared part into `SendDecision`, which takes that boolean, and leave each handler with its own flag. Adding the re-read to two separate catch blocks would work too, but then the two decisions could come to behave differently after an error. On success the order stays the same: confirm, publish `PamRequestStatusUpdatedEvent`, then `GoBack`.

The toast comes before the re-read. The reviewer should learn of the failure at once and not wait for another server call, and the original error text may hold the only real explanation when the request turns out to be open. Because the handlers await `SendDecision` inside their `try`, `_isApproving` or `_isDeclining` stays true until the re-read has finished. The page therefore still counts as busy while the status is being checked.

A failing re-read needs a decision of its own. Passing it to `ToastError` would put a second toast on top of the first, usually for the same cause, and letting it escape would turn a handled error into an unhandled one. `RefreshAfterFailedDecision` therefore catches it and does nothing, with a comment giving the reason. This is the only failure that goes unreported, so the summary at the top of the file has to mention it, since it now says that any failure becomes a toast.

The catch also covers errors raised after the confirm call has succeeded, for example from `Bus.Publish` or from `GoBack`. Today the form stays open in that situation even though the decision has been stored. With the re-read, `ReviewedAt` should have a value by then, so the form locks and the reviewer sees that the request is settled. The same holds when the server stores the decision but the response is lost on the way back.

I do not publish the event from the re-read. It currently announces a decision that went through from this page, and finding out about somebody else's decision is a different thing. Publishing there could also send it twice when `GoBack` is what failed. The cost is that after a lost response the subscribers are not told, which I accept for now. One assumption still has to be checked: that the server rejects a decision on a closed request with an error, because only an error triggers the re-read.

Tests should use a fake `IDocAccessController` whose confirm call throws. If the second model is expired or reviewed, the form must be locked and the status shown, for approve and for decline alike. If the second model is still open, the form must stay usable with the comment and period intact. If the second fetch throws, there must be exactly one toast and no escaping exception. A successful decision must fetch the model only once, at load, and still publish the event before leaving.

@@ -5,7 +5,9 @@
  * already reviewed, shows a matching status message and then loads a default access period.
  * Approve and Decline make the same confirm call and differ only in its final boolean. On success
  * they publish a status-updated event on the component bus and leave through GoBack, which picks
- * the history page or the index page for the item's type. Any failure is shown as a toast.
+ * the history page or the index page for the item's type. A failure is shown as a toast, and a
+ * failed decision also re-reads the request, so that one closed in the meantime locks the form and
+ * shows its status. Only a failure of that re-read stays silent.
  */
 using System;
 using System.Net.Http.Json;
@@ -45,13 +47,15 @@
     private bool _isLoading = true;
     private PageContainer _containerRef;
     /// <summary>
-    /// Stays null if loading the model throws.
+    /// Null until a load succeeds, and replaced when the request is re-read after a failed
+    /// decision.
     /// </summary>
     private DocConfirmModel _model;
     private bool _isApproving;
     private bool _isDeclining;
     /// <summary>
-    /// Set once during initialization and never cleared afterwards.
+    /// Worked out each time the model is loaded, during initialization and after a failed
+    /// decision.
     /// </summary>
     private bool _disabled;
     /// <summary>
@@ -143,13 +147,7 @@
         try
         {
             _isLoading = true;
-            // The integer query value is cast to the enum without a range check. The same four ids
-            // are passed again to the confirm call later.
-            _model = await DocAccess.GetConfirmAccessModel((DocItemType) DocType, DocId, SelectedUserId, AccessUserId);
-            // Worked out before ShowRequestStatus so the lock and the message come from the same
-            // model.
-            _disabled = _model.IsExpired || _model.ReviewedAt.HasValue;
-            ShowRequestStatus();
+            await LoadRequest();
             // Skipped when the model load throws, because control jumps straight to the catch.
             _selectedPeriod = await Doc.GetDefaultPeerAccessHours(SelectedUserId);
         }
@@ -166,6 +164,38 @@
         }
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Loads the confirm model, locks the form if the request is closed and shows its status.
+    /// The comment and the selected period are left alone.
+    /// </summary>
+    private async Task LoadRequest()
+    {
+        // The integer query value is cast to the enum without a range check. The same four ids
+        // are passed again to the confirm call later.
+        _model = await DocAccess.GetConfirmAccessModel((DocItemType) DocType, DocId, SelectedUserId, AccessUserId);
+        // Worked out before ShowRequestStatus so the lock and the message come from the same
+        // model.
+        _disabled = _model.IsExpired || _model.ReviewedAt.HasValue;
+        ShowRequestStatus();
+    }
+
+    /// <summary>
+    /// Re-reads the request after a failed decision, as it may have expired or been reviewed since
+    /// the page was opened
+    /// </summary>
+    private async Task RefreshAfterFailedDecision()
+    {
+        try
+        {
+            await LoadRequest();
+        }
+        catch (Exception)
+        {
+            // The failed decision has already been shown as a toast, and a second one would most
+            // likely repeat the same cause. The form stays as it was, so the reviewer can retry.
+        }
     }
 
     /// <summary>
@@ -234,15 +264,14 @@
     }
 
     /// <summary>
-    /// Approve click
-    /// </summary>
-    private async Task OnApproveClick()
-    {
-        try
-        {
-            _isApproving = true;
-            // True marks approval, and the comment and chosen period go with it.
-            await DocAccess.ConfirmAccessRequest((DocItemType) DocType, DocId, SelectedUserId, AccessUserId, _comment, _selectedPeriod, true);
+    /// Sends the decision and leaves the page, or shows the error and the current request status
+    /// </summary>
+    private async Task SendDecision(bool approve)
+    {
+        try
+        {
+            // The comment and the chosen period go with the decision, for a decline as well.
+            await DocAccess.ConfirmAccessRequest((DocItemType) DocType, DocId, SelectedUserId, AccessUserId, _comment, _selectedPeriod, approve);
             // The event goes out only after the confirm call succeeds, and navigation follows it.
             // If the call throws, neither happens.
             await Bus.Publish(new PamRequestStatusUpdatedEvent());
@@ -250,7 +279,21 @@
         }
         catch (Exception x)
         {
+            // The toast comes first, so the reviewer does not wait for the re-read to see it.
             await ErrorHelper.ToastError(Js, x);
+            await RefreshAfterFailedDecision();
+        }
+    }
+
+    /// <summary>
+    /// Approve click
+    /// </summary>
+    private async Task OnApproveClick()
+    {
+        try
+        {
+            _isApproving = true;
+            await SendDecision(true);
         }
         finally
         {
@@ -267,14 +310,7 @@
         try
         {
             _isDeclining = true;
-            // The decline also sends the selected period, with false as the result.
-            await DocAccess.ConfirmAccessRequest((DocItemType) DocType, DocId, SelectedUserId, AccessUserId, _comment, _selectedPeriod, false);
-            await Bus.Publish(new PamRequestStatusUpdatedEvent());
-            GoBack();
-        }
-        catch (Exception x)
-        {
-            await ErrorHelper.ToastError(Js, x);
+            await SendDecision(false);
         }
         finally
         {
